The confirmation popup lets a caller choose only the message. The title and both button labels are always the stock confirmation, yes and no texts, so a question that needs other wording cannot have it. The default sell question also stays in the old language when the player switches language while the popup is open, although the title and buttons change.

Let the parameter dictionary optionally carry `titleToShow`, `confirmLabel` and `cancelLabel`, each falling back to today's text when missing, empty or not a string. Supplied wording must survive a language change, default wording must follow it, and nothing may leak into the next showing.

The popup has four visible texts, but they come from two unrelated places. Show works out the message and writes it to the message label, while UpdateLocalization writes the title and the two buttons straight from Lexicon with T_CONFIRMATION, T_YES and T_NO. Only the first of these looks at what the caller passed. The class is registered as the type behind PopupType.ConfirmationPopup, so it serves as the general confirmation dialog, and a dialog of that kind probably gets questions for which a plain yes and no are a poor fit.

The second problem comes from the same split. When no usable message is given, Show resolves I_REALLY_WANT_SELL immediately and stores the resulting string in _textToShow. From then on the class cannot tell a default from a caller's own wording, because both are just a finished string in the same field. UpdateLocalization therefore has nothing safe to do with the message, and its comment says plainly that the message keeps its text. After a language switch with the popup open, the title and buttons are in the new language and the sell question is still in the old one.

Both point to one remedy: keep what the caller asked for apart from what ends up on screen. The fields should hold only the caller's raw wording, or null when there is none, and the choice between that wording and the localized default should be made each time the labels are written. Show and UpdateLocalization can then share one routine that writes all four labels, and the rule for defaults exists once instead of being spelled out for the message and missing for the rest.

I could instead have Show write the custom title and labels directly and leave UpdateLocalization alone. That would look right until the first language change, when UpdateLocalization would replace the caller's title with the T_CONFIRMATION text. It would also let a custom title linger into the next showing, since nothing in Show would put the default back. Remembering the wording and rewriting every label on each Show avoids both faults.

Another possibility is to let callers pass Lexicon tags instead of finished text, so that custom wording could be translated again too. The existing textToShow entry is a finished string, though, and mixing two conventions in one dictionary would invite mistakes. I treat the three new entries exactly as textToShow is treated: the caller supplies text it has already prepared, and the popup shows it unchanged. Such wording does not translate itself after a language switch, which is already the case for a custom message today.

The reading rule should match the one for the message. Today an absent key, a value of another type, a null and an empty string all lead to the default question. I keep that by reading each entry with TryGetValue and an as-cast, which gives null for anything absent or not a string, and by testing with string.IsNullOrEmpty when the label is written. A string of spaces still counts as real text, as it does now for the message.

The clearing of _textToShow at the top of Show needs attention. It runs before the dictionary check, so a call with a null or wrongly typed parameter wipes the stored message even though it shows nothing. That is harmless at present because nobody reads the field afterwards. Once UpdateLocalization reads it, a rejected call followed by a language change would replace a custom message still on screen with the sell question. Assigning all four fields after the check, and always assigning them, makes the early clearing unnecessary: an accepted call overwrites everything from the previous showing, and a rejected one touches nothing.

Take a dictionary with textToShow set to "Retire this hero?", titleToShow set to "Retire" and confirmLabel set to "Retire now". Under the present lines the message is right, but the title is whatever Lexicon returns for T_CONFIRMATION and the first button shows the T_YES text; the other two entries are ignored. Under the new lines the title reads "Retire", the first button "Retire now", and the second still shows the T_NO text because no cancelLabel was given. After a language change the three supplied texts stay as they are and only the second button is translated again.

Now take an empty dictionary, shown in one language and followed by a switch to another. At present _textToShow holds the first language's sell question and the label keeps it. With the new lines _textToShow is null, so the rewrite asks Lexicon for I_REALLY_WANT_SELL again and the question arrives in the new language together with the title and buttons. If this showing follows the "Retire" one, all four labels return to their defaults, since every field has been overwritten with null.

One side effect is that UpdateLocalization may now write the sell question to the message label before any Show has happened, if the base class calls it during Awake. That does no harm, because an accepted Show rewrites the label before it starts the animation. Show also calls UpdateContent on both buttons every time, which so far happens only from UpdateLocalization. It still has to be checked that the button loader accepts this whenever the popup is opened, but it is the same call with the same kind of argument.

I leave the callbacks alone. An absent confirmAction or cancelAction keeps an earlier callback in place, and Hide drops both; that is a separate contract from the wording, and callers may depend on it. Hide does not need to forget the texts either. Clearing them there could make a custom title flip to the default if the language changed during the closing animation, and the next accepted Show replaces them anyway. The comments that describe the dictionary keys and the message's behaviour on a language change do have to be corrected.

Tests should pin down the fallback for each of the three new entries when it is missing, empty or not a string, and the return to defaults on a second Show without them. They should also cover a language change with a default message, which must be translated, and with a custom message and title, which must stay. The last case is a rejected Show after a custom one followed by a language change: the custom wording must still be there. A dictionary holding only today's three keys should give the same texts at opening as before.

@@ -1,9 +1,10 @@
 /*
  * Confirmation popup for selling. Show reads a parameter dictionary holding an optional confirm
- * callback, an optional cancel callback and an optional message; when no message is given it falls
- * back to the localized sell question. Confirm and Cancel each run their stored callback once,
- * drop it and then call CloseSelf, and Hide also drops both callbacks. The title and button labels
- * are set in UpdateLocalization, and Awake registers for localization change events.
+ * callback, an optional cancel callback and optional wording for the message, the title and the two
+ * buttons. Wording that is not given falls back to a localized default, which for the message is the
+ * sell question. Confirm and Cancel each run their stored callback once, drop it and then call
+ * CloseSelf, and Hide also drops both callbacks. All labels are written by ApplyTexts, both on Show
+ * and in UpdateLocalization, and Awake registers for localization change events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
 namespace Questland {
     public class QLConfirmSellPopupBehaviour : GenericPopupBehaviour {
         /// <summary>
-        /// The first three constants are keys in the Show dictionary; the last four are tags passed
+        /// The first six constants are keys in the Show dictionary; the last four are tags passed
         /// to Lexicon.GetByTextTag.
         /// </summary>
         private const string TAG_CONFIRM_ACTION = "confirmAction";
         private const string TAG_CANCEL_ACTION = "cancelAction";
         private const string TAG_TEXT_TO_SHOW = "textToShow";
+        private const string TAG_TITLE_TO_SHOW = "titleToShow";
+        private const string TAG_CONFIRM_LABEL = "confirmLabel";
+        private const string TAG_CANCEL_LABEL = "cancelLabel";
         private const string TAG_CONFIRMATION = "T_CONFIRMATION";
         private const string TAG_YES = "T_YES";
         private const string TAG_NO = "T_NO";
@@ -32,12 +36,15 @@
 
         private Action _onConfirmAction;
         private Action _onCancelAction;
+
+        // Wording exactly as the caller passed it to the last accepted Show. Null or empty means
+        // that the localized default is used; the default itself is never stored here.
         private string _textToShow;
+        private string _titleToShow;
+        private string _confirmLabel;
+        private string _cancelLabel;
 
         public override TweenBase Show(object parameter) {
-            // Cleared first so that a message from an earlier Show is not reused when this
-            // dictionary lacks the text key.
-            _textToShow = string.Empty;
             var dictionary = parameter as Dictionary<string, object>;
 
             // A null or non-dictionary parameter logs an error and returns null without showing
@@ -58,17 +65,14 @@
                 _onCancelAction = dictionary[TAG_CANCEL_ACTION] as Action;
             }
 
-            if(dictionary.ContainsKey(TAG_TEXT_TO_SHOW)) {
-                _textToShow = dictionary[TAG_TEXT_TO_SHOW] as string;
-            }
+            // Always assigned, so that wording from an earlier Show is not reused when this
+            // dictionary lacks a key.
+            _textToShow = ReadText(dictionary, TAG_TEXT_TO_SHOW);
+            _titleToShow = ReadText(dictionary, TAG_TITLE_TO_SHOW);
+            _confirmLabel = ReadText(dictionary, TAG_CONFIRM_LABEL);
+            _cancelLabel = ReadText(dictionary, TAG_CANCEL_LABEL);
 
-            // A null from a non-string entry and an empty string both fall back to the default
-            // sell question.
-            if(string.IsNullOrEmpty(_textToShow)) {
-                _textToShow = Lexicon.GetByTextTag(TAG_REALLY_WANT_SELL);
-            }
-
-            _message.text = _textToShow;
+            ApplyTexts();
 
             return ShowAnimation();
         }
@@ -97,19 +101,36 @@
             CloseSelf();
         }
 
+        /// <summary>
+        /// Returns null when the key is absent or its value is not a string.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> dictionary, string key) {
+            object value;
+            return dictionary.TryGetValue(key, out value) ? value as string : null;
+        }
+
+        private static string TextOrDefault(string text, string defaultTag) {
+            return string.IsNullOrEmpty(text) ? Lexicon.GetByTextTag(defaultTag) : text;
+        }
+
+        private void ApplyTexts() {
+            _title.text = TextOrDefault(_titleToShow, TAG_CONFIRMATION);
+            _message.text = TextOrDefault(_textToShow, TAG_REALLY_WANT_SELL);
+            _buttonYes.UpdateContent(TextOrDefault(_confirmLabel, TAG_YES));
+            _buttonNo.UpdateContent(TextOrDefault(_cancelLabel, TAG_NO));
+        }
+
         protected override void Awake() {
             ListenToEvents(GameEventType.LocalizationChanged);
             base.Awake();
         }
 
         /// <summary>
-        /// Only the title and buttons are relocalized here; the message written in Show keeps its
-        /// text.
+        /// Default wording is fetched again in the current language; wording supplied by the caller
+        /// keeps its text.
         /// </summary>
         protected override void UpdateLocalization() {
-            _title.text = Lexicon.GetByTextTag(TAG_CONFIRMATION);
-            _buttonYes.UpdateContent(Lexicon.GetByTextTag(TAG_YES));
-            _buttonNo.UpdateContent(Lexicon.GetByTextTag(TAG_NO));
+            ApplyTexts();
         }
     }
 }
